The reward table for random chests is fixed in the code. The first chest always gives 3 diamonds and the second 5 paid diamonds. After that, diamonds, money, building items and ingots drop in bands that are hard-coded as 20, 30 and 80 out of 100 (or 80). Diamond counts are 4–5, and money is sized from daily reward day 4. To rebalance any of this, someone has to rewrite those comparisons by hand. Make these amounts and drop shares tunable at startup. Keep today's results exactly when nothing is changed.

Generate builds the next chest reward from how many chests the player has already taken. The first two rewards are fixed: 3 diamonds, then 5 diamonds with hard_paid set. After that a single int Random.Range draw chooses the kind. The upper bound is 80 below MineBuilding.MINE_LEVEL and 100 at or above it. The result is then compared against the literals 20, 30 and 80. Diamonds use a second draw, Random.Range (4, 6). Money takes its amount from GameConfiguration.GetDailyReward (4).

All of the balance lives in literals scattered through one long method. The shares are not written anywhere as shares. They are implied by the gaps between consecutive thresholds and by the 80-versus-100 trick that keeps ingots out below the mine level. If someone wants diamonds at 15% instead of 20%, they have to move two thresholds and keep the comments in sync. There is also no way to adjust any of it at runtime.

Generate is static, and GameState calls it as FlyingChest.Generate(). So the tunables cannot be instance fields on the component. An inspector value on the flying chest would not be reachable from that call, and the component may not even exist when a chest is generated. I will make them public static fields next to the existing constants.

They must be fields, not more const values, because the point is that startup code can assign them. Their defaults are the current literals: FirstChestDiamonds 3, SecondChestDiamonds 5, MinRandomDiamonds 4, MaxRandomDiamonds 5, MoneyRewardDay 4. The relative weights are DiamondsWeight 20, MoneyWeight 10, BuildingItemsWeight 50 and IngotsWeight 20. Nothing in the generation changes shape. The literals are simply read through names.

For the kind selection I considered keeping the thresholds as fields, but thresholds are exactly the awkward part. Changing one share means shifting every threshold after it. Weights are what a designer thinks in. So I turn the weights into consecutive bands in a fixed order: diamonds, money, building items, ingots. The running sums give diamondsEnd, moneyEnd and itemsEnd, and totalWeight is the bound for the draw.

Below MINE_LEVEL the ingots weight counts as zero. That reproduces the current 80 bound without a special case: with the defaults, totalWeight is 20 + 10 + 50 = 80 below the mine level and 100 at or above it. This matters for more than equivalence of shares. The call stays Random.Range (0, 80) or Random.Range (0, 100), and the comparisons land on 20, 30 and 80 as before. The same random sequence therefore produces the same chests as today.

Negative weights would make the bands overlap or run backwards. I clamp each one with Mathf.Max (0, …) and document that negatives count as zero. A zero weight is legitimate and simply removes that kind.

The degenerate case is every weight at zero. Today that cannot happen, but once the values are public someone can set them that way. Random.Range (0, 0) would return 0. No "rand < end" check would pass, and the final else would hand out ingots, possibly to a player below the mine level, who must never get them. To avoid that, I draw only when totalWeight is positive and otherwise use -1.

The diamonds and money checks get a rand >= 0 guard, so -1 skips them. The building-items check stays a plain rand < itemsEnd, so -1 falls into building items. Those are a kind that is allowed at every level. The ingots else is reached only when rand is at least itemsEnd, which requires a positive ingots weight. Below the mine level that weight is forced to zero, so ingots stay impossible there just as now.

The diamond amount keeps the exclusive-bound idiom: Random.Range (MinRandomDiamonds, max + 1). With the defaults that is Random.Range (4, 6), identical to today. If someone sets the maximum below the minimum, int Random.Range would receive a reversed range. I take Mathf.Max of the two, so a bad pair degrades to a fixed count of MinRandomDiamonds instead of something surprising. Money keeps calling GetDailyReward, only with MoneyRewardDay in place of 4. What the day index means stays with GameConfiguration.

Take an example at or above the mine level with defaults, where the draw returns 25. Today 25 is not below 20 but is below 30, so the player gets money sized from daily reward day 4. Under the new lines diamondsEnd is 20 and moneyEnd is 30, so 25 lands in money with MoneyRewardDay 4, which gives the same chest.

A second example: below the mine level, with DiamondsWeight set to 0. Bands become money 0–9 and building items 10–59, and the total is 60. Ingots are excluded, so a draw of 5 gives money and a draw of 40 gives a building item. Today there is no way to express this without editing the method.

Comments have to follow. The Generate summary states the first and second rewards as facts, so it will say these are the defaults and name the fields. The long comment above the draw describes the bands by fixed numbers. I will rewrite it in terms of weights and keep the concrete default bands, including the 25/12.5/62.5% split below the mine level, because those figures remain true with the defaults. The "yields 4 or 5" comment becomes "with the defaults this yields 4 or 5".

The fixed first two chests still take priority over the weighted draw, as now. The item pools inside the building-items and ingots branches are untouched. Callers are unaffected: GameState still calls FlyingChest.Generate() and gets a UserChest with the same fields filled. GameManager, MainGUI and TeaserWindow read CHEST_FLY_START_LEVEL and CHEST_LEVEL, which I leave alone. The stored UserChest format does not change.

A test should pin down the following. With default values and a fixed random seed, the sequence of generated chests matches what the current literals produce, both below and at MINE_LEVEL. With all weights at zero, every random chest is a building item at any level. With a below-mine-level player and only IngotsWeight positive, no ingot is ever produced, because everything falls through to building items. Setting MaxRandomDiamonds below MinRandomDiamonds yields exactly MinRandomDiamonds. Finally, FirstChestDiamonds and SecondChestDiamonds flow into the first two chests, and the second still has hard_paid set.

@@ -12,6 +12,32 @@
 	public const int CHEST_REFRESH_TIME = 60 * 60 * 24;
 	public const int CHEST_FLY_START_LEVEL = 3;
 	public const int CHEST_LEVEL = 7;
+
+	/// <summary>
+	/// Reward table for Generate(). Static, because Generate() is static, so startup code can
+	/// rebalance chests without editing the generation branches. The defaults keep the current
+	/// rewards and drop shares.
+	/// </summary>
+	public static int FirstChestDiamonds = 3;
+	public static int SecondChestDiamonds = 5;
+	/// <summary>
+	/// Inclusive range of diamonds in a random diamond chest. A maximum below the minimum gives
+	/// exactly the minimum.
+	/// </summary>
+	public static int MinRandomDiamonds = 4;
+	public static int MaxRandomDiamonds = 5;
+	/// <summary>
+	/// Day index passed to GameConfiguration.GetDailyReward to size a random money chest.
+	/// </summary>
+	public static int MoneyRewardDay = 4;
+	/// <summary>
+	/// Relative weights of the random reward kinds. Negative values count as zero, and the ingots
+	/// weight counts as zero below MineBuilding.MINE_LEVEL.
+	/// </summary>
+	public static int DiamondsWeight = 20;
+	public static int MoneyWeight = 10;
+	public static int BuildingItemsWeight = 50;
+	public static int IngotsWeight = 20;
 
 	/// <summary>
 	/// 'new' hides Building's fields of the same name, so code reading them through a Building
@@ -78,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// The number of taken chests decides the reward. The first chest is 3 diamonds, the second 5
-	/// hard_paid diamonds, and later ones are random.
+	/// The number of taken chests decides the reward. The first chest is FirstChestDiamonds
+	/// diamonds (3 by default), the second SecondChestDiamonds hard_paid diamonds (5 by default),
+	/// and later ones are drawn by DiamondsWeight, MoneyWeight, BuildingItemsWeight and IngotsWeight.
 	/// </summary>
 	public static UserChest Generate()
 	{
@@ -90,7 +117,7 @@
 			//первый раз дофига угля
 			UserChest chest = new UserChest ();
 			chest.item_id = ItemConfiguration.ITEM_DIAMONDS;
-			chest.item_count = 3;
+			chest.item_count = FirstChestDiamonds;
 			chest.hard_paid = false;
 			chest.is_taken = false;
 			chest.is_skipped = false;
@@ -101,7 +128,7 @@
 			//второй раз дофига угля за гривны
 			UserChest chest = new UserChest ();
 			chest.item_id = ItemConfiguration.ITEM_DIAMONDS;
-			chest.item_count = 5;
+			chest.item_count = SecondChestDiamonds;
 			chest.hard_paid = true;
 			chest.is_taken = false;
 			chest.is_skipped = false;
@@ -109,34 +136,46 @@
 			chest.time_opened = -1;
 			return chest;
 		}
-		// The int Random.Range upper bound is exclusive. At or above MINE_LEVEL the bands are 0-19
-		// diamonds (20%), 20-29 money (10%), 30-79 building items (50%) and 80-99 ingots (20%).
-		// Below it rand is 0-79, so ingots never drop and the shares become 25/12.5/62.5%.
-		int rand = Random.Range (0, userLevel < MineBuilding.MINE_LEVEL ? 80 : 100);
-		if (rand < 20) {
+		// Each kind owns a band of consecutive values as wide as its weight, in the order diamonds,
+		// money, building items, ingots; the int Random.Range upper bound is exclusive. With the
+		// default weights at or above MINE_LEVEL the bands are 0-19 diamonds (20%), 20-29 money (10%),
+		// 30-79 building items (50%) and 80-99 ingots (20%). Below it the ingots weight counts as
+		// zero, so rand is 0-79, ingots never drop and the shares become 25/12.5/62.5%.
+		int diamondsWeight = Mathf.Max (0, DiamondsWeight);
+		int moneyWeight = Mathf.Max (0, MoneyWeight);
+		int itemsWeight = Mathf.Max (0, BuildingItemsWeight);
+		int ingotsWeight = userLevel < MineBuilding.MINE_LEVEL ? 0 : Mathf.Max (0, IngotsWeight);
+		int diamondsEnd = diamondsWeight;
+		int moneyEnd = diamondsEnd + moneyWeight;
+		int itemsEnd = moneyEnd + itemsWeight;
+		int totalWeight = itemsEnd + ingotsWeight;
+		// With every weight at zero there is nothing to draw from; -1 skips the diamonds and money
+		// checks and lands on building items, which are allowed at every level.
+		int rand = totalWeight > 0 ? Random.Range (0, totalWeight) : -1;
+		if (rand >= 0 && rand < diamondsEnd) {
 			//уголь
 			UserChest chest = new UserChest ();
 			chest.item_id = ItemConfiguration.ITEM_DIAMONDS;
-			// Exclusive upper bound: yields 4 or 5.
-			chest.item_count = Random.Range (4, 6);
-			chest.hard_paid = false;
-			chest.is_taken = false;
-			chest.is_skipped = false;
-			chest.time_created = Helpers.GetCurrentTime();
-			chest.time_opened = -1;
-			return chest;
-		} else if (rand < 30) {
+			// Exclusive upper bound, hence + 1: with the defaults this yields 4 or 5.
+			chest.item_count = Random.Range (MinRandomDiamonds, Mathf.Max (MinRandomDiamonds, MaxRandomDiamonds) + 1);
+			chest.hard_paid = false;
+			chest.is_taken = false;
+			chest.is_skipped = false;
+			chest.time_created = Helpers.GetCurrentTime();
+			chest.time_opened = -1;
+			return chest;
+		} else if (rand >= 0 && rand < moneyEnd) {
 			//Скрепки
 			UserChest chest = new UserChest ();
 			chest.item_id = ItemConfiguration.ITEM_MONEY;
-			chest.item_count = GameConfiguration.GetDailyReward (4).item_count;
-			chest.hard_paid = false;
-			chest.is_taken = false;
-			chest.is_skipped = false;
-			chest.time_created = Helpers.GetCurrentTime();
-			chest.time_opened = -1;
-			return chest;
-		} else if (rand < 80) {
+			chest.item_count = GameConfiguration.GetDailyReward (MoneyRewardDay).item_count;
+			chest.hard_paid = false;
+			chest.is_taken = false;
+			chest.is_skipped = false;
+			chest.time_created = Helpers.GetCurrentTime();
+			chest.time_opened = -1;
+			return chest;
+		} else if (rand < itemsEnd) {
 			//Предметы для стройки
 			int startedExtensionsCount = GameManager.instance.gameState.GetStartedExtensionsCount ();
 			// Repeats weight the draw. Brick, roof tiles and bolt each fill 3 of 12 slots (25%),
